When a client sends JSON that is malformed, or that holds a value of the wrong type, the formatter lets an exception escape and the request fails as if the server were broken. The client's mistake should be reported as an ordinary model validation error, against the offending property where it is known, with the line and position of malformed or mismatched JSON. A body that is empty or only whitespace should follow the framework's own setting for empty input instead of failing as bad JSON. Valid bodies, including a literal null, must bind exactly as they do now.

ReadRequestBodyAsync reads the whole body into a string and hands it straight to JsonSerializer.Deserialize, wrapping whatever comes back in a successful result. Nothing stands between the serializer and the framework, and the comment there says openly that malformed JSON throws JsonException out of the method. The only outcomes are therefore success or an exception, although an input formatter can also answer with a failure or with no value.

That matters because MVC does not treat an arbitrary exception from a custom formatter as bad input by default. As far as I know, it only turns InputFormatterException into a model error unless the formatter opts into a wider policy, so a JsonException most likely ends as a server error. The client learns nothing about which property was wrong, and a typing mistake looks like a fault on our side. The contract for bad input is to record an error in context.ModelState and return InputFormatterResult.Failure(), so that is what I want to do.

Wrapping the JsonException in an InputFormatterException and throwing it would be shorter, but it loses the property: the framework would file the error under the model as a whole. JsonException carries Path, LineNumber and BytePositionInLine, which are exactly what a client needs. I also prefer a short message of our own to the serializer's text, since that text can name .NET types, which mean nothing to whoever wrote the JSON. Both numbers count from zero, so I add one to each for people to read.

Take the body {"clientId": x} and a T with a clientId property. Under the present lines Deserialize throws and the exception leaves the method. Under the new lines the exception's path is $.clientId, its line is 0 and its byte position is 13, so the model state gets the key clientId with the message "The JSON is not valid at line 1, position 14." and the result is a failure. The leading $ and dot have to go because model state keys are model names, not JSON paths. ModelNames.CreatePropertyModelName then puts the key under context.ModelName when that is set, and joins a path beginning with a bracket without a stray dot.

Conversion failures need a second case. When a built-in conversion fails, the serializer raises JsonException, but a custom converter that parses text itself can let a plain FormatException through. DateTimeConverterUsingUTC may well do that for an unparsable date, though its code still has to be checked. Such an exception has no path, so the error goes under the model's own name with a general message. I catch only these two types: a NotSupportedException, for instance, points to a type we cannot deserialize, which is our fault and should stay loud.

An empty string is not JSON either, so today it also ends in JsonException. The base class probably deals with a declared content length of zero before this method runs, but a chunked request with nothing in it, or a body of spaces, still gets here. Calling that malformed would be misleading. I check for it first and follow context.TreatEmptyInputAsDefaultValue: the default of T when empty input is allowed, and no value otherwise, which lets the framework apply its own rule for a required body.

The read stays outside the try block on purpose. A dropped connection or another failure in ReadToEndAsync is not a mistake in the JSON, so it keeps surfacing as an exception. Valid input goes through the same Deserialize call with the same settings, and a null literal still gives a successful result with a null model when T is a reference type. One consequence is that an action without automatic model state checks may now run with a missing model where the request used to blow up, so such actions should look at ModelState.

Tests should pin the key and message for the clientId example, for an error inside an array element, and with a non-empty ModelName. They should also cover a converter that throws FormatException, whitespace under both values of TreatEmptyInputAsDefaultValue, and a literal null. One more should use a body stream that throws while being read, and check that the exception still escapes and the model state stays clean.

@@ -1,7 +1,7 @@
 /*
  * MVC input formatter that reads a request body of the listed media types as text and deserializes
  * it to T. It uses camel-case, case-insensitive JSON with enums as strings and DateTime handled by
- * the UTC converter.
+ * the UTC converter. A body that does not hold a valid T is recorded as a model state error.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Converters;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace GalviZa.Manager.BusinessLogic.Formatters
 {
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly Encoding[] supportedEncodings = { Encoding.UTF8, Encoding.ASCII, Encoding.Unicode };
 
+        /// <summary>
+        /// Reported when a converter rejects a value without saying where it stands in the body.
+        /// </summary>
+        private const string UnreadableValueMessage = "The request body contains a value that cannot be read.";
+
         public JsonInputFormatter(params string[] supportedMediaTypes)
         {
             foreach (var t in supportedMediaTypes)
@@ -61,10 +67,41 @@
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
         {
             using var reader = new StreamReader(context.HttpContext.Request.Body, encoding);
-            // The whole body is buffered into a string first. Malformed JSON throws JsonException
-            // out of this method, and a literal null body yields a successful result with a null
-            // model.
-            return await InputFormatterResult.SuccessAsync(JsonSerializer.Deserialize<T>(await reader.ReadToEndAsync(),DefaultJsonSerializerSettings));
+            // The whole body is buffered into a string first. A failure while reading it is not a
+            // mistake in the JSON, so it still leaves this method as an exception.
+            var body = await reader.ReadToEndAsync();
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return context.TreatEmptyInputAsDefaultValue
+                    ? InputFormatterResult.Success(default(T))
+                    : InputFormatterResult.NoValue();
+            }
+
+            try
+            {
+                // For a reference type, a literal null body yields a successful result with a null model.
+                return InputFormatterResult.Success(JsonSerializer.Deserialize<T>(body, DefaultJsonSerializerSettings));
+            }
+            catch (JsonException e)
+            {
+                return Reject(context, e.Path, $"The JSON is not valid at line {e.LineNumber + 1}, position {e.BytePositionInLine + 1}.");
+            }
+            catch (FormatException)
+            {
+                // A custom converter that parses text itself can throw this; it carries no path.
+                return Reject(context, null, UnreadableValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records the error under a model state key, so that the path "$.clientId" becomes "clientId".
+        /// </summary>
+        private static InputFormatterResult Reject(InputFormatterContext context, string path, string message)
+        {
+            var propertyPath = path?.TrimStart('$').TrimStart('.');
+            context.ModelState.TryAddModelError(ModelNames.CreatePropertyModelName(context.ModelName, propertyPath), message);
+            return InputFormatterResult.Failure();
         }
     }
 }
